When a balance sheet comes back with no rows on the first load, nothing is held for it, so the getters keep returning null even after the load notice has fired. A caller that reads the game multipliers straight after loading then fails, and the game has no usable shop prices. I want to set fallback balance values on the loader component, opt-in, that fill a sheet only when it is empty and nothing has been loaded for it yet. Code should also be able to ask whether any held values came from those fallbacks instead of the cloud.

Today the loader reads three sheets when the load notice arrives. For each one it keeps the first row, or the whole array for the shop, but only when the sheet has rows. The comment says an empty sheet leaves the previously held value in place. That works once data has arrived. On the very first load, though, the previous value is the initial null. An empty "game" sheet therefore leaves gameBalance null while isLoaded is still set to true and OnBalanceLoaded still fires. Listeners are told the data is ready when part of it is missing.

This matters because a caller waits for the load event and then dereferences the result straight away, reading balance.throwPowerMultiplier and balance.brushPowerMultiplier with no check. With an empty game sheet that read throws a NullReferenceException inside the event. The shop has a quieter version of the same problem: costs stays null and GetCost returns null for every id.

What I want is a set of fallback values the designer configures on the component, used only as a last resort. The rule for when a fallback applies should follow the existing one. A sheet with rows always wins. An empty sheet keeps whatever is already held. Only an empty sheet with nothing held yet, and the option switched on, takes the fallback. That keeps the old guarantee that a later empty read never wipes good data. It also means a later load that does bring rows replaces the fallback, because that branch assigns unconditionally, as it does now.

I considered building defaults into the getters so they never return null. That would hide the gap from everyone, including code that cares whether it has real data. It would also change what a getter returns before the load notice, and the header comment promises null until then. Putting the fallback into the load step keeps the before-load behaviour intact and leaves one place that decides what is held. I also considered making the fallback always on. Serialized classes in Unity are never null after deserialisation, so an always-on fallback would quietly turn a missing sheet into zero multipliers on any existing scene object. So the switch defaults to false. Without it every branch behaves exactly as today.

The fallback values belong on the component as serialized fields, because OnDataLoaded is already an instance method on the MonoBehaviour and the designer edits balance there. The static state stays static, so any script can read it without a reference. For the game fallback I initialise both multipliers to 1f. A neutral multiplier is the only sensible default, while a zero from a bare new GameBalance would disable throwing and brushing. The options fallback is a plain new OptionBalance. The shop fallback starts as an empty array, and an empty array should not count as a fallback. The shop branch therefore also requires fallbackCosts to be non-null with a Length above zero. Otherwise costs would turn into an empty array and the status query would claim a fallback that gives nothing.

The shop fallback has to be indexed the same way as the sheet, because GetCost returns costs[id] only for id > 0 and id < costs.Length. Row 0 of the fallback is therefore never returned. I note that in a tooltip so nobody expects the first entry to be id 0. I leave GetCost and its comment alone, since they stay true for either source.

To let code tell cloud data from fallback data, I keep one private static flag per sheet. The flag is set to true when the fallback is taken and back to false when real rows arrive. If a later empty read keeps a value that came from the fallback, no branch runs, so the flag correctly stays true. A public static read-only property ORs the three flags together. That is enough for, say, a debug banner or an analytics note, without exposing three separate members. I place it next to the other static getters.

Take two examples. First load, useFallbackValues on, the game sheet empty and the other two sheets filled. Today GetGameBalance() returns null and the caller's read of throwPowerMultiplier throws. With the change it returns the fallback with throwPowerMultiplier 1f and brushPowerMultiplier 1f, and IsUsingFallback is true. Second example: the shop sheet is empty on the first load and fallbackCosts holds three rows whose row 1 has brush 5. Today GetCost(1) returns null. With the change it returns brush 5, GetCost(0) and GetCost(3) still return null, and IsUsingFallback is true. If a later load brings real shop rows, costs takes them, the shop flag clears, and the property goes back to false as long as the other two sheets also came from the cloud.

Edge cases: with the option off, every else-branch is skipped, so held values, isLoaded and the event order match the present code exactly. The existing tests load real rows, so GetOptions().amazon, GetCost(2).stone and the null results for ids 0 and 3 stay as they are. The fallback objects are shared references held in statics, so they outlive the component if it is destroyed. That matches how the cloud rows are held now. A second loader with the option off does not clear fallback data left by an earlier one, which I accept because the rule is "never discard a held value on an empty read".

The header comment needs a sentence about the fallback, and the inline comment in OnDataLoaded needs to mention the new else-branch so it does not claim an empty sheet always leaves null in place. The Header, Tooltip and SerializeField attributes come from UnityEngine, which is already imported, so no new using is needed.

A test should pin down four things. An empty sheet with the option on yields the fallback and sets the status true. An empty sheet with the option off still yields null. A later load with rows replaces the fallback and clears the status. Fallback shop ids are indexed like the sheet, so id 0 stays null.

@@ -2,7 +2,9 @@
  * Holds game balance values read from three cloud sheets in static fields, so any script can read
  * them without a reference. Awake subscribes to GBNHZinit's load notice. OnDataLoaded then reads
  * the "options", "game" and "shop" sheets, marks the data loaded and raises OnBalanceLoaded. Until
- * that happens the getters return null.
+ * that happens the getters return null. When useFallbackValues is set on the component, a sheet
+ * that comes back empty while nothing is held for it yet is filled from the fallback fields
+ * instead, and IsUsingFallback reports that.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,22 @@
     private static OptionBalance optionBalance;
     private static GameBalance gameBalance;
     private static ShopCost[] costs;
+
+    private static bool optionsFromFallback = false;
+    private static bool gameFromFallback = false;
+    private static bool costsFromFallback = false;
+
+    [Header("Fallback values for empty sheets")]
+    [Tooltip("Use the values below for a sheet that has no rows when nothing has been loaded for it yet.")]
+    [SerializeField] private bool useFallbackValues = false;
+    [SerializeField] private OptionBalance fallbackOptions = new OptionBalance();
+    [SerializeField] private GameBalance fallbackGame = new GameBalance
+    {
+        throwPowerMultiplier = 1f,
+        brushPowerMultiplier = 1f
+    };
+    [Tooltip("Indexed like the shop sheet: row 0 is never returned by GetCost.")]
+    [SerializeField] private ShopCost[] fallbackCosts = new ShopCost[0];
     
     public static Action OnBalanceLoaded;
 
@@ -71,26 +89,54 @@
     private void OnDataLoaded(bool b)
     {
         var options = LANRIDORCloud.ReadSheet<OptionBalance>(GBNHZinit.CloudBalanceId, "options");
-        // An empty sheet leaves the previously held value in place.
+        // An empty sheet leaves the previously held value in place. If nothing is held yet and
+        // useFallbackValues is set, the fallback value is held instead.
         if (options.Length > 0)
         {
             optionBalance = options[0];
+            optionsFromFallback = false;
+        }
+        else if (optionBalance == null && useFallbackValues)
+        {
+            optionBalance = fallbackOptions;
+            optionsFromFallback = true;
         }
         
         var game = LANRIDORCloud.ReadSheet<GameBalance>(GBNHZinit.CloudBalanceId, "game");
         if (game.Length > 0)
         {
             gameBalance = game[0];
+            gameFromFallback = false;
+        }
+        else if (gameBalance == null && useFallbackValues)
+        {
+            gameBalance = fallbackGame;
+            gameFromFallback = true;
         }
         
         var shop = LANRIDORCloud.ReadSheet<ShopCost>(GBNHZinit.CloudBalanceId, "shop");
         if (shop.Length > 0)
         {
             costs = shop;
+            costsFromFallback = false;
+        }
+        else if (costs == null && useFallbackValues && fallbackCosts != null && fallbackCosts.Length > 0)
+        {
+            costs = fallbackCosts;
+            costsFromFallback = true;
         }
 
         isLoaded = true;
         OnBalanceLoaded?.Invoke();
+    }
+
+    /// <summary>
+    /// True when at least one of the held balance values came from the component's fallback fields
+    /// rather than from a cloud sheet.
+    /// </summary>
+    public static bool IsUsingFallback
+    {
+        get { return optionsFromFallback || gameFromFallback || costsFromFallback; }
     }
 
     public static OptionBalance GetOptions()
